The command tests only cover the 3x3 grid. The save-and-load test records and compares the board with loops fixed at 9, so a 2x2 board cannot be checked that way. Loading a 2x2 game over a 3x3 one, and solving a 2x2 puzzle, are not tested at all.

Undo and redo are only exercised on two different boxes, never on two entries in the same box. A second hint is never asked for.

Please extend the tests so that each of these is pinned down, and make the board comparison follow the grid's real size.

The file exercises the game's commands through the same static entry points the form uses. Each test builds a fresh `SudokuGUI`, types into boxes with the `type` helper, and then calls a command on `Puzzle.thePuzzle`. The commands covered are save, load, undo, redo, hint, restart and solve. The helper raises `Puzzle.Enter` and then `Puzzle.KeyUp`, so a typed digit lands as it would from the keyboard. That part works well, and I want every new case to go through it too.

The weakness I see first is in `SaveThenLoadGivesBackTheBoard`. It snapshots the board into a `string[9, 9]` with two loops bounded by the literal 9, and it compares after the load with the same hard-coded loops. That is right for the only case it covers, a 3x3 puzzle. In that case `Puzzle.GridSize` is 9, as the hint test's own comment shows: 1620 is 9 times 9 times 20.

The test does load a 3x3 game over a 2x2 board, so the load must resize the board. The opposite direction, loading a 2x2 game over a 3x3 board, is never checked. That direction cannot be written by copying the loops, because a 2x2 grid is 4 boxes wide. The loops would call `Puzzle.get` with columns and rows up to 8.

So I want the snapshot and the comparison as two small static helpers next to `type`, both bounded by `Puzzle.GridSize`. I rejected keeping the literal loops and writing a second copy with 4 in them. That would leave two nearly identical blocks that differ only in a number. It would also miss the real point: the comparison should follow whatever board is showing.

The comparison helper also checks that the current grid has as many rows as the snapshot. A load that restored the cells but not the size would then fail on the size, instead of passing or failing by accident in the loops. The Tag check moves into the comparison helper unchanged, with its comment kept in the doc comment. That way every round trip verifies that each box leads back to its own `Cell`.

The existing 3x3 test keeps every assertion it has today: the puzzle size, the "3x3" dropdown text, the level, the clock range and each cell. Only the loops are replaced by the helpers, and with GridSize at 9 they compare the same 81 strings in the same format of value, fixed flag and shown text. That format is built in one place in the snapshot helper and in one place in the comparison helper, so the two must be kept in step.

The new 2x2 round trip mirrors the 3x3 test. It sets level 0, builds the GUI, switches `gui.PuzzleSize` to 2 and calls `gui.newPuzzle()`, which is the same sequence the existing test uses to reach a 2x2 board. It types 3 into the first free box, since 3 is a legal value on a four-wide grid, then snapshots and saves. It then changes to level 1 and size 3 before loading.

After the load it expects the following:
- `gui.PuzzleSize` is 2.
- The dropdown reads "2x2", the same pattern as "3x3".
- `Puzzle.GridSize` is 4.
- `Puzzle.Level` is 0.
- All sixteen cells match the snapshot.

Before the load, the board it replaces is 9 wide. A load that kept the old grid would fail the GridSize assertion with 9 against 4, rather than an index going out of range somewhere. I leave the clock out of this test because the 3x3 case already covers it.

For undo, the present test types 1 into one box and 2 into another, then undoes twice and redoes twice. Each undo there returns a box to empty. That would still pass if the history stored only "this box was empty before" rather than the value that was actually overwritten.

The new case types 1 and then 3 into the same free box. Under the one-entry-at-a-time rule the existing comments state, the first undo must show "1" and the second "". Redo must then show "1" again and finally "3". A history that forgot the overwritten value would show "" after the first undo, so this case separates the two behaviours. It probably also depends on KeyUp replacing the box's text rather than appending to it, which the existing tests do not exercise, since they only type into empty boxes.

For hints, the existing test calls `exposeRandomCell` once on a fresh board and expects one or two newly fixed cells, each showing its value and mirrored through the centre. The name says the hint chooses an empty free cell. A hinted cell becomes `Fixed`, so it should probably never be chosen again, but nothing checks that.

The new case calls the hint twice with the same limit, `Puzzle.GridSize * Puzzle.GridSize * 20`. It counts the fixed cells among the originally free ones after each call, and requires the second call to add between one and two. On a 9x9 board the first hint leaves 1 or 2 fixed, and the second must bring the total to somewhere from 2 to 4 with a step of 1 or 2. A hint that could land on an already hinted cell would show a step of 0.

The case also repeats the value-equals-text and mirror checks over all hinted cells. The pair from the first hint must still be intact after the second. I do not repeat the ReadOnly check, because the first test already pins that for a single hint.

The solve test builds its own `Puzzle` with a literal 3, so that no win message box blocks the run, and it already loops over `Puzzle.GridSize`. Only the size needs to vary, so it becomes a theory with inline data 2 and 3 and passes the size to the constructor. xUnit's `Theory` and `InlineData` come from the namespace the file already imports, so no new using is needed.

The first constructor argument is probably the puzzle size, since `SudokuGUI.PuzzleSize` uses the same 2 and 3. To make that assumption fail loudly rather than silently, I add an assertion that `Puzzle.GridSize` equals size times size, which is 4 for 2 and 9 for 3. The loop then checks every box's text against its cell's value on both grids.

Edge cases I considered are these. A 2x2 board has far fewer free cells, but one typed box is all the round trip needs. The hint test runs only on the default 3x3 board, where there are plenty of free cells for two hints. The temporary save file is deleted right after the load, exactly as the existing test does. `Puzzle.Level` is static, and each save test sets it before building the GUI and again before loading, so neither test depends on the order the tests run in.

No existing check is dropped or loosened. Each assertion the 3x3 test made before is still made, either directly or inside the comparison helper. The names of the existing tests stay the same, and the solve test keeps its name as a theory.

@@ -18,6 +18,38 @@
             Puzzle.KeyUp(cell.getTextBox(), new KeyEventArgs(key));
         }
 
+        /// <summary>
+        /// Records each cell of the current grid, whatever its size, as its value, fixed flag and
+        /// shown text.
+        /// </summary>
+        static string[,] snapshot()
+        {
+            string[,] saved = new string[Puzzle.GridSize, Puzzle.GridSize];
+            for (int r = 0; r < Puzzle.GridSize; ++r)
+                for (int c = 0; c < Puzzle.GridSize; ++c)
+                {
+                    Cell cell = Puzzle.get(c, r);
+                    saved[r, c] = cell.Value + " " + cell.Fixed + " " + cell.Widget;
+                }
+            return saved;
+        }
+
+        /// <summary>
+        /// Checks that the current grid has the size and cells of a snapshot, and that every box's
+        /// Tag leads back to its own Cell, as it must after a load.
+        /// </summary>
+        static void assertSnapshot(string[,] saved)
+        {
+            Assert.Equal(saved.GetLength(0), Puzzle.GridSize);
+            for (int r = 0; r < Puzzle.GridSize; ++r)
+                for (int c = 0; c < Puzzle.GridSize; ++c)
+                {
+                    Cell cell = Puzzle.get(c, r);
+                    Assert.Equal(saved[r, c], cell.Value + " " + cell.Fixed + " " + cell.Widget);
+                    Assert.Same(cell, cell.getTextBox().Tag);
+                }
+        }
+
         [Fact]
         public void SaveThenLoadGivesBackTheBoard()
         {
@@ -29,14 +61,7 @@
             // Moving the start back five minutes means the loaded clock must show between 5 and 6
             // minutes.
             gui.startTime = DateTime.Now - TimeSpan.FromMinutes(5);
-            string[,] saved = new string[9, 9];
-            for (int r = 0; r < 9; ++r)
-                for (int c = 0; c < 9; ++c)
-                {
-                    Cell cell = Puzzle.get(c, r);
-                    // Each cell is recorded as its value, fixed flag and shown text.
-                    saved[r, c] = cell.Value + " " + cell.Fixed + " " + cell.Widget;
-                }
+            string[,] saved = snapshot();
             string file = Path.GetTempFileName();
             Puzzle.thePuzzle.save(file);
 
@@ -50,14 +75,34 @@
             Assert.Equal("3x3", gui.toolStripDropDownButtonGridSize.Text);
             Assert.Equal(1, Puzzle.Level);
             Assert.InRange((DateTime.Now - gui.startTime).TotalMinutes, 5, 6);
-            for (int r = 0; r < 9; ++r)
-                for (int c = 0; c < 9; ++c)
-                {
-                    Cell cell = Puzzle.get(c, r);
-                    Assert.Equal(saved[r, c], cell.Value + " " + cell.Fixed + " " + cell.Widget);
-                    // After a load, every box's Tag must lead back to its own Cell.
-                    Assert.Same(cell, cell.getTextBox().Tag);
-                }
+            assertSnapshot(saved);
+        }
+
+        [Fact]
+        public void SaveThenLoadOfATwoByTwoGrid()
+        {
+            // The other way round: level 0 and a 2x2 grid are saved, then changed to 1 and 3
+            // before loading, so the load must shrink the board back to 4 boxes wide.
+            Puzzle.Level = 0;
+            SudokuGUI gui = new SudokuGUI();
+            gui.PuzzleSize = 2;
+            gui.newPuzzle();
+            type(Board.cells(false)[0], Keys.D3);
+            string[,] saved = snapshot();
+            string file = Path.GetTempFileName();
+            Puzzle.thePuzzle.save(file);
+
+            Puzzle.Level = 1;
+            gui.PuzzleSize = 3;
+            gui.newPuzzle();
+            Puzzle.thePuzzle.load(file);
+            File.Delete(file);
+
+            Assert.Equal(2, gui.PuzzleSize);
+            Assert.Equal("2x2", gui.toolStripDropDownButtonGridSize.Text);
+            Assert.Equal(4, Puzzle.GridSize);
+            Assert.Equal(0, Puzzle.Level);
+            assertSnapshot(saved);
         }
 
         [Fact]
@@ -78,6 +123,26 @@
             Puzzle.thePuzzle.redo();
             Puzzle.thePuzzle.redo();
             Assert.Equal(new[] { "1", "2" }, new[] { first.Widget, second.Widget });
+        }
+
+        [Fact]
+        public void UndoRestoresTheValueAnEntryOverwrote()
+        {
+            new SudokuGUI();
+            Cell cell = Board.cells(false)[0];
+            type(cell, Keys.D1);
+            type(cell, Keys.D3);
+
+            // Two entries in the same box are two steps: the first undo brings back the earlier
+            // value, not an empty box.
+            Puzzle.thePuzzle.undo();
+            Assert.Equal("1", cell.Widget);
+            Puzzle.thePuzzle.undo();
+            Assert.Equal("", cell.Widget);
+            Puzzle.thePuzzle.redo();
+            Assert.Equal("1", cell.Widget);
+            Puzzle.thePuzzle.redo();
+            Assert.Equal("3", cell.Widget);
         }
 
         [Fact]
@@ -103,6 +168,28 @@
         }
 
         [Fact]
+        public void SecondHintPicksAnotherCell()
+        {
+            new SudokuGUI();
+            List<Cell> free = Board.cells(false);
+            int limit = Puzzle.GridSize * Puzzle.GridSize * 20;
+
+            Assert.True(Puzzle.thePuzzle.exposeRandomCell(limit));
+            int first = free.FindAll(cell => cell.Fixed).Count;
+            Assert.True(Puzzle.thePuzzle.exposeRandomCell(limit));
+            List<Cell> hinted = free.FindAll(cell => cell.Fixed);
+
+            // A hinted cell is fixed and no longer empty and free, so the second hint must add one
+            // or two cells of its own to those of the first.
+            Assert.InRange(hinted.Count - first, 1, 2);
+            foreach (Cell cell in hinted)
+            {
+                Assert.Equal(cell.Value.ToString(), cell.Widget);
+                Assert.True(Puzzle.get(Puzzle.GridSize - 1 - cell.Col, Puzzle.GridSize - 1 - cell.Row).Fixed);
+            }
+        }
+
+        [Fact]
         public void RestartKeepsOnlyTheGivenNumbers()
         {
             new SudokuGUI();
@@ -119,13 +206,18 @@
                 Assert.Equal(cell.Value.ToString(), cell.Widget);
         }
 
-        [Fact]
-        public void SolveFillsEveryBoxWithItsCellsValue()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SolveFillsEveryBoxWithItsCellsValue(int size)
         {
             // a Puzzle of its own: its boxes have no handlers, so no win MessageBox waits
-            Puzzle puzzle = new Puzzle(3, new SudokuGUI());
+            Puzzle puzzle = new Puzzle(size, new SudokuGUI());
 
             puzzle.solveForUser();
+
+            // the grid is size squared boxes wide: 4 for a 2x2 puzzle, 9 for a 3x3 one
+            Assert.Equal(size * size, Puzzle.GridSize);
 
             for (int r = 0; r < Puzzle.GridSize; ++r)
                 for (int c = 0; c < Puzzle.GridSize; ++c)
